The operation code for garbage collection waits is publicly spelled WaitForGargabeCollection, so anyone who writes or searches for the correct word does not find it. Make code 13 available as WaitForGarbageCollection. Its number must not change, because traces and filters may depend on it. Code that uses the misspelled name must keep working, but should get a compiler warning that points to the correct name.

The field for code 13 is declared as WaitForGargabeCollection, with the letters of "Garbage" swapped. The value behind it is fine, since it is Create(13) and sits between Create(12) and Create(14). The defect is in the public identifier, which is what other projects compile against. The comment above the field already notes that the name is not passed to OPCode, so the spelling has no effect on what is traced. It also names the reason for caution: a plain rename would break every reference to the field.

I therefore give the correct spelling the Create(13) call and keep the old spelling as a second field that is assigned from the first. Calling Create(13) twice would also compile, but then the number would be written in two places and the two could drift apart. Giving the new name a fresh number is out of the question, because it would split one event across two codes. A get-only property for the old name would satisfy source code, but an assembly that was compiled against the field and not rebuilt would fail to find it. AnnotationService is a separate project that uses these codes, so keeping a real field is the safer choice.

Today, an expression such as AnnotationServiceModule.WaitForGarbageCollection is a compile error, because no such member exists, while WaitForGargabeCollection yields the operation code numbered 13. Afterwards the first expression yields code 13, and the second yields the same value together with an obsolete warning that names the replacement. SaveAnnotationsOnImage remains Create(14), so no number moves.

Declaration order matters here. C# runs static field initializers in textual order, so if the alias stood above WaitForGarbageCollection, it would copy that field before it was assigned and end up with the default value of OPCode. The compiler accepts that order, so I put a short comment next to the alias to stop someone from sorting the fields later. The Obsolete attribute needs the System namespace, which becomes an extra using directive. I leave the attribute at warning level, because raising it to an error would break the very references that the alias protects. A project that treats warnings as errors would still have to switch to the new name, so the build settings of the consuming projects should be checked.

Two comments have to follow. The remark about renaming the field no longer fits once the name is corrected, and the file header should say that code 13 has two fields, so that nobody takes the second one for a numbering mistake. A test should pin down that WaitForGarbageCollection carries code 13 and that WaitForGargabeCollection equals it. The comparison also guards the declaration order, since a swapped alias would hold a default value. If some tool lists the operation codes by reflecting over the fields, it would now probably show code 13 twice, which is worth checking.

@@ -2,7 +2,11 @@
  * Declares the operation codes for module 3 of the services component, numbered 1 to 26 without
  * gaps. The fields fall into start and load events, one save call per output format, and apply and
  * draw steps for each kind of annotation. All of them use the default tag None.
+ *
+ * Code 13 is the only code with two fields: WaitForGarbageCollection, and the earlier misspelled
+ * WaitForGargabeCollection, which is kept as an obsolete alias. The alias is not a code of its own.
  */
+using System;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.DocumentViewer.OpCodes
@@ -33,10 +37,19 @@
         public static readonly OPCode GdPictureImagingSaveAsTif = Create(11);
         public static readonly OPCode GdPictureImagingSaveAsMultiPageTif = Create(12);
         /// <summary>
-        /// The field name is not passed to OPCode, so renaming this field would not change code 13.
-        /// It would only break references to the field.
+        /// The field name is not passed to OPCode, so code 13 does not depend on the spelling.
+        /// References to the earlier, misspelled name are served by the alias that follows.
         /// </summary>
-        public static readonly OPCode WaitForGargabeCollection = Create(13);
+        public static readonly OPCode WaitForGarbageCollection = Create(13);
+        /// <summary>
+        /// Misspelled earlier name of <see cref="WaitForGarbageCollection"/>. It holds the same
+        /// operation code and remains a field, so that existing source still compiles and
+        /// assemblies that are already built still find it.
+        /// </summary>
+        // Keep this below WaitForGarbageCollection: static fields are initialized in textual
+        // order, so further up it would copy a value that is not assigned yet.
+        [Obsolete("The name is misspelled. Use WaitForGarbageCollection instead.")]
+        public static readonly OPCode WaitForGargabeCollection = WaitForGarbageCollection;
         public static readonly OPCode SaveAnnotationsOnImage = Create(14);
         public static readonly OPCode SaveAnnotationsOnTiff = Create(15);
         public static readonly OPCode SaveAnnotationsOnPdf = Create(16);
